Interval and daily history arrives in several blocks, and the work item stays open until the expected number is in. Until then the operator cannot be told how far along the collection is: nothing distinguishes a block that finished the history from one that was only stored, and a repeated block gives only a refusal.

We want the rest of the program to be able to show how many blocks are held, how many are expected, how many remain and whether the history is complete. This should work after each received block, repeats included, and before the first one. When work items complete must not change.

The history packet already works out everything a progress display needs, and then throws it away. After storing a block it finds the PeriodWrokItem with the right id, compares the number of held blocks with ExpectedBlocks, and uses the answer only to decide whether to enter the branch that completes the work item. The count and the expected number are reached through local variables and used in one condition, so nothing outside the method can learn them from the packet.

The duplicate path is even quieter. If any held block has the same BlockNumber as the incoming one, the method returns false straight away. That is the right treatment for the data, but an endpoint that repeats a block is also a moment when the operator may wonder whether collection is moving at all, and false alone does not say whether three of four blocks are in or all four.

The sound does not fill the gap either. The shared Completed call is made only inside the completing branch, and it plays only when IsCompleted has just turned from null to a value. For a history of several blocks, the earlier ones therefore go by in silence, and that silence is the stretch in which a progress figure is worth having.

I want one small object that holds the two numbers and answers the two questions that follow from them: how many blocks remain, and is the history complete. I call it HistoryProgress, with HeldBlocks, ExpectedBlocks, RemainingBlocks and IsComplete. The history packet exposes it through a Progress property, which is set whenever UpdateService has dealt with a block, whether it stored that block or refused it as a repeat.

The simplest alternative is a pair of integers on the packet. That leaves the completion rule in the method and invites each screen to write its own version of it, including the awkward case where no number is expected. If UpdateService itself asks IsComplete, the figure shown and the decision taken come from the same expression and cannot drift apart. Changing the return value of UpdateService is not attractive, because it is an override, and its false already has a meaning for a dropped block.

Playing a sound for every stored block would also be a form of progress, but it changes what an operator hears today and still gives no number. I leave the sounds alone and provide only the information, so that whoever draws the screen decides how to present it.

A packet can report only after something has been received, yet a display wants to start at zero. So HistoryProgress also offers ForInterval and ForDaily, which take a service and measure it directly. Both go through the same internal Measure method that the packet uses, handing it the matching block list and work item id. The packet passes its own Blocks result and WorkItemId, which means the daily subclass gets a correct Progress without any code of its own; only its summary needs a few words.

The completion rule needs care, because it has to give the same answer as now. At present the branch is taken when there is no work item, when ExpectedBlocks is 0, or when the count has reached ExpectedBlocks. I record a missing work item as 0 expected, which folds the first two cases together. At the point of the check a block has just been added, so at least one is held, and a held count of one or more is always at least 0. The plain comparison of held against expected therefore covers all three cases there.

Measuring before any block has arrived adds one case the present condition never meets. With nothing held and nothing expected, a bare comparison would call the history complete, which would be a silly thing to show for a service that has received no data. IsComplete therefore also asks for at least one held block. Inside UpdateService that extra requirement always holds, so it affects only the direct measurement.

Take an interval work item with ExpectedBlocks 4. Today the third distinct block makes Count 3, the condition is false, and the work item stays open with nothing to show for it. With the new lines the same block leaves the work item open as before, and Progress reads 3 held, 4 expected, 1 remaining, not complete. The fourth block gives 4 held, 0 remaining and complete, and the work item is completed on exactly that block, as it is now. Before any of them, ForInterval gives 0 held, 4 expected and 4 remaining.

Now suppose the third block is heard again while three are held. At present the method returns false and that is all. It still returns false and still stores nothing, but Progress now reads 3 of 4 with 1 remaining. If the work item instead names 0 blocks, the very first block completes it today, and it does so afterwards too, with 1 held, 0 expected and 0 remaining.

The moment of measuring matters. I take it after the block is added and before CompleteWorkItem is called, because that call may well change the service's work items, and I do not want the expected number to depend on that. The object is a snapshot: its values are fixed when it is made, so a screen holding an old one does not see it change underneath. Should a completed work item turn out to be absent from the service when a late repeat arrives, the expected number reads 0 while the held blocks still make the history complete, which is an acceptable answer. RemainingBlocks is floored at zero, so holding more blocks than expected never yields a negative figure.

The connector builds both history packets with the same four arguments, and those constructors are untouched, so nothing there has to follow. Progress is null until UpdateService has run, and its summary says so. One assumption remains to be confirmed: I treat ExpectedBlocks as an int, which its comparison with Count and with 0 makes probable. The repeat path now also looks through the service's work items, which it does not do today; the storing path already does that, so the collection is probably always present. The comment at the top describes every class here as a packet wrapper, so it needs a sentence for the one that is not.

Tests should pin the sequence for an expected count of 4: three blocks that leave the work item open with 3, 2 and 1 remaining, then a fourth that completes it once. A repeat should return false, write no row, and still report the current figures. Further cases are a missing work item and a zero count, each completing on the first block, and a service with no blocks, which must not count as complete. One daily case alongside an interval one, with different numbers of blocks held for each, shows that the two kinds are counted separately.

@@ -5,6 +5,8 @@
  * HistoricalData, through the data service. The work-item packets then complete their work item
  * and call the shared CapturedStartFlowRateStudyPacket.Completed. That call counts the route and
  * plays a sound only when IsCompleted has just turned from null to a value.
+ * HistoryProgress is the one class here that is not a packet: it tells how many blocks of a
+ * service's interval or daily history are in, and the history packets report it as Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +241,72 @@
     }
 
     /// <summary>
+    /// How much of a service's interval or daily history is in: the blocks it holds against the
+    /// number its work item expects. The values are fixed when the object is made and do not
+    /// follow later blocks.
+    /// </summary>
+    public class HistoryProgress
+    {
+        private HistoryProgress(int heldBlocks, int expectedBlocks)
+        {
+            HeldBlocks = heldBlocks;
+            ExpectedBlocks = expectedBlocks;
+        }
+
+        /// <summary>
+        /// The number of blocks the service holds.
+        /// </summary>
+        public int HeldBlocks { get; private set; }
+
+        /// <summary>
+        /// The number of blocks the work item expects; 0 when the service has no such work item or
+        /// the work item itself expects 0.
+        /// </summary>
+        public int ExpectedBlocks { get; private set; }
+
+        /// <summary>
+        /// The number of blocks still to come; 0 when no number is expected.
+        /// </summary>
+        public int RemainingBlocks
+        {
+            get { return Math.Max(ExpectedBlocks - HeldBlocks, 0); }
+        }
+
+        /// <summary>
+        /// True once the expected number of blocks is held. When no number is expected the first
+        /// block is enough; a service without any block is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HeldBlocks > 0 && HeldBlocks >= ExpectedBlocks; }
+        }
+
+        /// <summary>
+        /// The progress of the service's interval history; usable before any block has arrived.
+        /// </summary>
+        public static HistoryProgress ForInterval(Service service)
+        {
+            return Measure(service, service.HistoricalIntervalData, WorkItem.IntervalHistoryId);
+        }
+
+        /// <summary>
+        /// The progress of the service's daily history; usable before any block has arrived.
+        /// </summary>
+        public static HistoryProgress ForDaily(Service service)
+        {
+            return Measure(service, service.HistoricalDailyData, WorkItem.DailyHistoryId);
+        }
+
+        internal static HistoryProgress Measure(Service service, IList<HistoryBlock> blocks, int workItemId)
+        {
+            var workItem = service.WorkItems.OfType<PeriodWrokItem>().FirstOrDefault(item => item.Id == workItemId);
+            return new HistoryProgress(blocks.Count, workItem == null ? 0 : workItem.ExpectedBlocks);
+        }
+    }
+
+    /// <summary>
     /// A block of interval history; the blocks are kept in HistoricalData and the work item is
-    /// complete once the blocks it expects are in.
+    /// complete once the blocks it expects are in. Progress tells how far the history has come.
     /// </summary>
     public class CapturedHistoricalIntervalDataPacket : CapturedPacket
     {
@@ -255,6 +321,12 @@
             Technology = AmrTechnologyType.OrionMe;
             SerialNumber = packet.Source.ToString();
         }
+
+        /// <summary>
+        /// The state of the service's history after UpdateService has stored this block or dropped
+        /// it as a duplicate; null before that.
+        /// </summary>
+        public HistoryProgress Progress { get; private set; }
 
         /// <summary>
         /// Blocks and WorkItemId are what the daily subclass overrides; the rest of UpdateService
@@ -277,7 +349,11 @@
             // A block number the service already holds is a duplicate: it is dropped with false
             // before anything is stored, completed or counted.
             if (blocks.Any(item => item.BlockNumber == block.BlockNumber))
+            {
+                // The caller can still show how many blocks are in.
+                Progress = HistoryProgress.Measure(service, blocks, WorkItemId);
                 return false;
+            }
             var wasCompleted = service.IsCompleted(gasDriveCircles, settings);
             blocks.Add(block);
             dataService.ExecuteNonQuery("INSERT INTO HistoricalData (ServiceId, BlockType, BlockNumber, Data) VALUES (@ServiceId, @BlockType, @BlockNumber, @Data)",
@@ -285,12 +361,13 @@
                 new KeyValuePair<string, object>("@BlockType", (int)block.BlockType),
                 new KeyValuePair<string, object>("@BlockNumber", block.BlockNumber),
                 new KeyValuePair<string, object>("@Data", block.Data));
-            var workItem = service.WorkItems.OfType<PeriodWrokItem>().FirstOrDefault(item => item.Id == WorkItemId);
+            // Measured with the block just added, and before CompleteWorkItem touches the work item.
+            Progress = HistoryProgress.Measure(service, blocks, WorkItemId);
             // The work item completes when the service has none with this id, when it expects 0
-            // blocks, or when the held blocks reach the expected count. The count includes the
-            // block just added: with ExpectedBlocks 4, the first three blocks are only stored, and
-            // the fourth makes Count 4 and completes it.
-            if (workItem == null || workItem.ExpectedBlocks == 0 || blocks.Count >= workItem.ExpectedBlocks)
+            // blocks, or when the held blocks reach the expected count: with ExpectedBlocks 4, the
+            // first three blocks are only stored, and the fourth makes HeldBlocks 4 and completes
+            // it.
+            if (Progress.IsComplete)
             {
                 dataService.CompleteWorkItem(service, WorkItemId);
                 CapturedStartFlowRateStudyPacket.Completed(service, dataService, wasCompleted, soundPlayer, gasDriveCircles, settings);
@@ -301,7 +378,7 @@
 
     /// <summary>
     /// Handles daily history the same way: its blocks go to HistoricalDailyData and complete the
-    /// daily history work item.
+    /// daily history work item, and Progress counts the daily blocks.
     /// </summary>
     public class CapturedHistoricalDailyDataPacket : CapturedHistoricalIntervalDataPacket
     {
